When the connection drops or times out during a login, ProgramLogin returns 0, which is probably the same result a successful login gives, since 1 is what callers and the reconnect logic treat as failure. A COM client can therefore believe it is logged in when the server was never reached. The automatic reconnect also treats such a login as successful and then resends on a dead channel, so the client gets a raw .NET exception instead of a COMException. A login that never reaches the server should be reported as failed, and the reconnect should report that failure.

ProgramLogin forwards the login to the channel and passes back the service's integer result. Its FaultException handler throws, but its CommunicationException and TimeoutException handlers fill p_data_out with the boxed integer 0 and p_txtError with the WCF message, then return 0. The trouble is that 0 is probably the success code. InicializaServer raises only when the replayed login returns 1. Elsewhere in the program, a login with an empty user name is expected to return 1, and so is EjecutarSQL with a malformed statement. So 1 means "did not work", and 0 is almost certainly "all good". A transport failure that returns 0 is indistinguishable from a real login.

The damage shows in two places. A COM client that checks only the return value continues as if logged in, and its next call fails with the inactivity message or, worse, silently reconnects. Inside the class, InicializaServer rebuilds the channel, replays the login and, when the server is still unreachable, gets 0 back. It then lets the calling handler resend on a channel that cannot work. That resend throws from inside a catch block, so the raw WCF exception reaches the COM caller instead of a COMException.

Take AS_GetProviderNames after the server has gone away. The first call throws a CommunicationException, and the handler calls InicializaServer. Set_Appserver builds a new channel, and the replayed com.ProgramLogin throws an EndpointNotFoundException, which is a CommunicationException. ProgramLogin returns 0, InicializaServer goes on, and the resend of com.AS_GetProviderNames throws another EndpointNotFoundException that escapes unwrapped. With the failure returned as 1, the same sequence stops in InicializaServer, which throws a COMException carrying g_Txterror, the WCF text of the failed login. Nothing is resent.

I could give transport failures their own code, such as -1, and make InicializaServer raise on anything that is not 0. That rests on assuming 0 is the only success value, and I only infer that. The service may well return other non-error codes that callers handle. Reusing 1 means the check in InicializaServer stays exactly as it is, and every COM client that already tests for 1 after a login now also catches a dropped connection. It is the smallest change that makes the existing contract honest.

I keep the rest of the failure shape. p_data_out stays the boxed 0, and p_txtError keeps the WCF message rather than the inactivity text. "Inactivity time exceeded" would be misleading for a login attempt, and the WCF text is what ends up as the COMException message when InicializaServer raises. FaultException still throws, and a non-array input still reaches the catch-all as before. Only the return value of the two transport handlers changes.

Some comments become false and need mending. The one in InicializaServer says a communication failure returns 0 and so never raises. The ProgramLogin summary promises a return of 0. The AS_ApplyUpdates summary should say that a reconnect login which cannot reach the server is reported as a COMException before anything is resent. The remark that a failed resend escapes as the raw exception stays true, since the resend itself is untouched. The timeout comment in AS_ApplyUpdates already says a failing login's exception replaces the timeout report. That now also covers an unreachable server, where the caller sees the WCF text instead of the type name followed by the inactivity message. The same applies to the timeout handlers of AS_GetRecords and EjecutarSQL, which also call InicializaServer.

Edge cases: if ProgramLogin was never called, g_data_in is null, and the replay sends a null array as before. That is probably rejected as a fault and thrown as a COMException, which is unchanged. If the reconnect login succeeds, the flow is identical to today. AS_Execute, Generic and the methods from BuscarFechaServidor through AsignaEmpresa never reconnect, so they are unaffected.

A test should log in, stop the test server, and assert two things. First, that ProgramLogin against it returns 1 with a non-empty error text. Second, that AS_GetProviderNames or AS_GetParams then throws a COMException rather than a CommunicationException. The existing login and SQL tests should keep passing unchanged.

@@ -53,16 +53,19 @@
         private void InicializaServer()
         {
             this.Set_Appserver(g_server, g_port);
-            // ProgramLogin returns 0 on a communication failure, so only a result of 1 raises
-            // here. Any other result lets the caller go on with the new channel.
+            // ProgramLogin returns 1 both when the server rejects the login and when the new
+            // channel drops or times out, so a replay that never reaches the server raises here
+            // with the WCF text instead of letting the caller resend on a dead channel. Any other
+            // result lets the caller go on with the new channel.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
 
         /// <summary>
         /// Retried once after a dropped connection. A timeout logs in again but is reported, not
-        /// resent, since the server may already have applied the updates. A second failure inside
-        /// the handler escapes as the raw WCF exception, not a COMException.
+        /// resent, since the server may already have applied the updates. A reconnect login that
+        /// cannot reach the server is reported as a COMException before anything is resent; a
+        /// failure of the resend itself escapes as the raw WCF exception, not a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -300,8 +303,9 @@
         /// Logs in on the current channel and copies the service's result, output array and error
         /// text back to the COM caller. The input is stored before the cast, so InicializaServer
         /// replays it even if this call fails. A dropped connection or timeout is not thrown: the
-        /// method returns 0, sets p_data_out to the boxed integer 0 and puts the WCF message in
-        /// p_txtError.
+        /// method returns 1, the same result as a rejected login, sets p_data_out to the boxed
+        /// integer 0 and puts the WCF message in p_txtError. Returning 0 here would read as a
+        /// successful login both to COM callers and to InicializaServer.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -322,15 +326,17 @@
             }
             catch (CommunicationException ex)
             {
+                // The server was never reached, so this is a failed login, not a successful one.
                 p_data_out = 0;
                 p_txtError = ex.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException ex)
             {
+                // Reported as a failed login for the same reason; the channel is not trusted.
                 p_data_out = 0;
                 p_txtError = ex.Message;
-                return 0;
+                return 1;
             }
             catch (Exception ex)
             {
